Several screen tests check only one answer of a two-way choice or only part of what happens over time. The No answer to the alertBack question is never tested. The exit question's No answer is checked only for not quitting, not for what stays on screen. The sound button is clicked once, so turning sound back on by clicking, and the stored "soundOn\t1", are never seen. The InfoPop test stops before the longer item ends. Each of these needs a case so that a regression in the untested direction is caught.

The navigation test opens the alertBack question, checks that it shows GlobalLgConfig.ALERT_EXITGAME_ASK, and then only ever answers Yes. If No were wired to the same handler, or left the panel open, or quietly dropped the player at the login menu, nothing would fail. The exit question already gets a No click, but the only check after it is that "[Application.Quit]" was not logged. A No that closed the panel yet navigated away, or left the alert on screen, would still pass.

The sound test clicks SoundSettingBTN once, which turns sound off, writes "soundOn\t0" and shows soundClose. After that it sets GameSetting.instance.soundOn = true directly. The direct set tests that the button follows outside changes, but it means the click path is only ever exercised in the off direction. The test's name says the button flips the kept setting, yet the flip back to on, and the "soundOn\t1" line it should leave in PlayerPrefs.txt, are never checked.

The InfoPop test shows a 2-second and a 4-second item, runs 2.5 s and asserts a single InfoPopItem remains. It never checks that the 4-second item also goes away, so an item whose timer only worked for short durations, or which never removed the last remaining item, would pass.

I am adding cases, not changing existing ones. Every current assertion stays and keeps its place in the flow. For alertBack I put the No case before the existing Yes case, because Yes leaves the home screen. I open the question, confirm it is ALERT_EXITGAME_ASK, click onNo and run 0.3 s, the same settle time the Yes path uses. Then I assert that alert is null, scene is still "home", the title is still "主页" and GameSocket.instance.isConnected is still true. After that I open the question again, and the original comment and Yes assertions follow unchanged. The comment about Yes returning to the login menu stays true, since it sits right before the Yes path.

For the exit question I add two assertions right after the existing quit check: alert is null, and scene is still "home". That pins down that No both closes the question and stays put. The following exit and Yes clicks then reopen the question as before.

For sound I continue after the direct set to true, which leaves soundOn on and the volume at 1f. One click turns it off, so I assert soundOn is false and the single line of PlayerPrefs.txt is "soundOn\t0". That shows the click writes again after a direct change. A second click turns it on, and I assert soundOn is true, volume is 1f, the file holds exactly "soundOn\t1", and soundOpen shows while soundClose does not. Reading with ReadAllLines().Single() also pins that the store keeps one line per key rather than appending. I click twice rather than once, so the test ends in the on direction, which is the part missing today. The Notice close check that follows is not affected.

For InfoPop, after the existing Assert.Single at 2.5 s, I run another 2 s, which with the opening 0.1 s frame makes 4.6 s in all, past the 4 seconds the long item was given. I then use Assert.DoesNotContain on EngineHost.liveObjects() for the name "InfoPopItem". That is the same predicate style the Single check uses, and DoesNotContain is the plain xUnit counterpart.

Worked through, the sound case goes like this. Today the test ends with soundOn true and volume 1f, and the file still reads "soundOn\t0" from the first click, or whatever the setter may write. With the new lines, the first extra click gives soundOn false and "soundOn\t0". The second click gives soundOn true, volume 1f and "soundOn\t1". For alertBack, today the only path is alertBack, then Yes, then scene "login". With the new lines, alertBack then No then 0.3 s gives a null alert and scene "home" with the socket connected, and only then does the Yes path run. These cases rely on scene names and helpers the test already uses, namely alert, scene, text, showing and run, so no new imports or helpers are needed.

@@ -78,6 +78,9 @@
             run(2.5f);
             // After 2.5 s the 2-second item is gone and only the 4-second one remains.
             Assert.Single(EngineHost.liveObjects(), go => go.name == "InfoPopItem");
+            run(2f);
+            // By 4.5 s the 4-second item has gone as well and no InfoPop item is left.
+            Assert.DoesNotContain(EngineHost.liveObjects(), go => go.name == "InfoPopItem");
         }
 
         [Fact]
@@ -88,6 +91,16 @@
             Assert.Equal("大厅", text("Title/title"));
             Player.click("BackBtn", "back");
             Assert.Equal("主页", text("Title/title"));
+            Player.click("BackBtn", "alertBack");
+            Assert.Equal(GlobalLgConfig.ALERT_EXITGAME_ASK, alert);
+            Player.click("Alert", "onNo");
+            run(0.3f);
+            // Answering No to alertBack closes the question and keeps the player on the home
+            // screen with the socket connected.
+            Assert.Null(alert);
+            Assert.Equal("home", scene);
+            Assert.Equal("主页", text("Title/title"));
+            Assert.True(com.priravo.net.GameSocket.instance.isConnected);
             Player.click("BackBtn", "alertBack");
             // alertBack asks before leaving, and Yes returns to the login menu with the socket
             // still connected.
@@ -113,6 +126,9 @@
             Player.click("Alert", "onNo");
             // Answering No to the exit question must not quit; only Yes logs the quit.
             Assert.False(logged("[Application.Quit]"));
+            // No also closes the question and leaves the player on the home screen.
+            Assert.Null(alert);
+            Assert.Equal("home", scene);
             Player.click("BackBtn", "exit");
             Player.click("Alert", "onYes");
             Assert.True(logged("[Application.Quit]"));
@@ -153,6 +169,16 @@
             GameSetting.instance.soundOn = true;
             Assert.True(showing("soundOpen") && !showing("soundClose"));
             Assert.Equal(1f, AudioListener.volume);
+            // Clicking after a direct change flips from the current value: off first, then back
+            // on, and each click rewrites the single stored line.
+            Player.click("SoundSettingBTN", "onClick");
+            Assert.False(GameSetting.instance.soundOn);
+            Assert.Equal("soundOn\t0", System.IO.File.ReadAllLines("PlayerPrefs.txt").Single());
+            Player.click("SoundSettingBTN", "onClick");
+            Assert.True(GameSetting.instance.soundOn);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal("soundOn\t1", System.IO.File.ReadAllLines("PlayerPrefs.txt").Single());
+            Assert.True(showing("soundOpen") && !showing("soundClose"));
 
             Player.click("Notice", "close");
             Assert.False(showing("Notice"));
